Several tests named for something that must not happen ("not thrice", "without a jump", "no damage, jump or lock-on", a cancelled shot, a miss) check only a side detail. A refused third jump is judged by one missing sound and never by the jump count. A skill button is not checked for a jump where it is pressed. The after-finish test clicks the target at once, although the archer tests wait a second before a lock-on. As a result, a regression in any of these behaviours could still pass. Each negative test should check the state and sounds its name promises.

The tests that guard refusals check less than their names claim. They pass whenever one particular trace is absent, and they do not confirm that the action was really refused. I want to tighten each of them so that a real regression would fail.

Start with PlayerRunsJumpsTwiceNotThriceAndLands. After the second jump it clears the log, clicks the player a third time, and asserts only that "IchiFuji sound wjumpSE" was not heard. Suppose a third jump raised IchiFuji.jumpCount to 3 but played a different sound, or no sound at all. Then the assertion still holds. What the test name actually promises is that the count stays at 2. So I assert Assert.Equal(2, IchiFuji.jumpCount), and I also assert that "IchiFuji sound jumpSE" is absent, next to the existing check. The third click follows the second by a single click, 0.2 seconds after the first jump, so the player is still in the air and the count cannot have dropped to 0 in between.

SkillButtonsArePressedWithoutAJump has two problems. The first click, at (890, 70), lands on the right button, and its assertion checks only GameGUI.ButtonOsitenai and GUI_Hover.GUIHover. The jump count is tested only after the second button click, so a jump from the first button would show up one step later. A jump from the first button can also not be told apart from one caused by the second. I add IchiFuji.jumpCount == 0 and the absence of "IchiFuji sound jumpSE" to both button assertions. I add the presence of that sound to the final click at x 600, the one that should jump. Without that last check, the absence test could pass simply because the sound line is spelled wrong.

The weakest case is AfterTheFinishNoDamageJumpOrLockOn. It sends the goal's collider, applies one damage, clicks the player, clicks the target, and checks health == 5, jumpCount == 0 and Arrow.HasshaOKFlg, all within the first frames after Load. The archer tests visible nearby call Stage.Wait(1) before their lock-on click, which probably means a lock-on that early is not accepted anyway. If so, the current test passes even if the finish does nothing to stop a lock-on. The test would be proving the wrong reason for the refusal.

I could wait before the finish instead. But the player keeps running during that second, and it might reach something that hurts it, so health == 5 would fail for reasons unrelated to the finish. Waiting after the finish avoids that, because the finish should freeze the player's state. The stage clear loads the next level a few seconds after the finish, so one second still leaves the scene in place.

Even with the wait, the lock-on part still rests only on HasshaOKFlg. I add that no "LockOn(Clone)" exists and that "Nasu sound yumiKamaeSound" was not heard; the archer test pairs both with a successful lock-on. I also add Assert.NotSame(target, Arrow.G_matoObject). I do not assert null there, because G_matoObject is a static that Load does not reset, so a target from an earlier test may remain in it. The target found in this load is a new object, so NotSame is safe. For the damage, health == 5 alone would not catch the slow-motion side of ApplyDamage. So I also assert that DamageGUI is not shown and that "IchiFuji sound hidameVoice" was not heard. For the jump, I add the absence of the jump sound.

ShotAtADestroyedTargetIsCancelled checks AttackCansel and that no "Arrow(Clone)" exists. Consider an arrow that is created and then destroyed in the same frame, or a firing path that plays "Nasu sound yaFlySound" before it fails. Both would slip through. The log was cleared at Load and nothing fires during the one-second wait, so the fly sound must be absent.

ClickOnAMissObjectPlaysTheMissEffect checks that no lock-on object appears. It does not check that the miss object is left untargeted. ArcherLocksOnOnceThenShootsAtTheTarget already relies on a miss click leaving Arrow.G_matoObject unchanged. Here I assert that G_matoObject is not the miss object, which holds whatever stale value the static carries from earlier tests.

Here is a concrete example of the change in the after-finish test. Suppose the finish flag fails to block lock-on, and the archer accepts clicks only after a delay. Today the click comes right after Load, is refused for being early, HasshaOKFlg stays true, and the test passes. After the change, the click comes a second after the finish. The lock-on succeeds, a "LockOn(Clone)" appears and HasshaOKFlg turns false, so the test fails as it should. For the third-jump test, a regression that allowed a silent third jump gives jumpCount 3. Today that passes; afterwards Assert.Equal(2, …) fails.

None of this loosens an existing assertion. Every old condition stays, either in its original expression or joined with more conditions by &&. The comments that describe what each test checks are widened to cover the new checks, so none of them understates what is asserted.

@@ -70,7 +70,11 @@
 		Assert.True(IchiFuji.jumpCount == 2 && Plays("IchiFuji", "wJump") && Heard("IchiFuji sound wjumpSE"));
 		Engine.log.Clear();
 		Stage.Click(p);
+		// A refused third jump leaves the count at 2 and plays neither jump sound; the sound
+		// alone would pass even if the count still rose.
 		Assert.False(Heard("IchiFuji sound wjumpSE"));
+		Assert.False(Heard("IchiFuji sound jumpSE"));
+		Assert.Equal(2, IchiFuji.jumpCount);
 		Until(() => IchiFuji.jumpCount == 0);
 		Assert.True(Heard("IchiFuji sound touchSE") && Find("MainCamera").GetComponent<iTween>() != null);
 	}
@@ -196,14 +200,15 @@
 		Load("map000");
 		// GUI y is 640 − 70 = 570, inside the right button (x 835 to 945, y 515 to 625). x 765
 		// falls inside the left one (710 to 820), and x 600 is in neither, so only that click
-		// jumps.
+		// jumps. Each button click is checked for both the count and the jump sound, so a jump
+		// from either button is caught where it happens.
 		Stage.Click(new Vector3(890, 70, 0));
-		Assert.True(!GameGUI.ButtonOsitenai && GUI_Hover.GUIHover);
+		Assert.True(!GameGUI.ButtonOsitenai && GUI_Hover.GUIHover && IchiFuji.jumpCount == 0 && !Heard("IchiFuji sound jumpSE"));
 		GameGUI.ButtonOsitenai = true;
 		Stage.Click(new Vector3(765, 70, 0));
-		Assert.True(!GameGUI.ButtonOsitenai && GUI_Hover.GUIHover && IchiFuji.jumpCount == 0);
+		Assert.True(!GameGUI.ButtonOsitenai && GUI_Hover.GUIHover && IchiFuji.jumpCount == 0 && !Heard("IchiFuji sound jumpSE"));
 		Stage.Click(new Vector3(600, 70, 0));
-		Assert.True(!GUI_Hover.GUIHover && IchiFuji.jumpCount == 1);
+		Assert.True(!GUI_Hover.GUIHover && IchiFuji.jumpCount == 1 && Heard("IchiFuji sound jumpSE"));
 	}
 
 	[Fact]
@@ -258,13 +263,20 @@
 	[Fact]
 	public void AfterTheFinishNoDamageJumpOrLockOn() {
 		var p = Load("map000");
-		// After the finish, damage, a jump click and a lock-on click must leave health at 5, no
-		// jump, and the archer ready to fire.
+		// After the finish, damage, a jump click and a lock-on click must leave health at 5 with
+		// no damage shown, no jump, and the archer ready to fire with nothing locked. The clicks
+		// come a second after the finish, as in the archer tests, so a lock-on refused only for
+		// coming too soon cannot pass for one refused because the stage is over.
+		var target = Find("Target");
 		p.SendMessage("OnTriggerEnter", Find("Goal").collider);
+		Stage.Wait(1);
 		p.SendMessage("ApplyDamage", 1);
 		Stage.Click(p);
-		Stage.Click(Find("Target"));
+		Stage.Click(target);
 		Assert.True(IchiFuji.health == 5 && IchiFuji.jumpCount == 0 && Arrow.HasshaOKFlg);
+		Assert.True(!Shown("DamageGUI") && !Heard("IchiFuji sound hidameVoice") && !Heard("IchiFuji sound jumpSE"));
+		Assert.True(Find("LockOn(Clone)") == null && !Heard("Nasu sound yumiKamaeSound"));
+		Assert.NotSame(target, Arrow.G_matoObject);
 	}
 
 	[Fact]
@@ -273,10 +285,10 @@
 		Stage.Wait(1);
 		Stage.Click(Find("Target"));
 		// The target is destroyed after the lock-on click, so the shot must end in AttackCansel
-		// with no arrow spawned.
+		// with no arrow spawned and none heard to fly.
 		UnityEngine.Object.Destroy(Find("Target"));
 		Until(() => Arrow.HasshaOKFlg);
-		Assert.True(Plays("Nasu", "AttackCansel") && Find("Arrow(Clone)") == null);
+		Assert.True(Plays("Nasu", "AttackCansel") && Find("Arrow(Clone)") == null && !Heard("Nasu sound yaFlySound"));
 	}
 
 	[Fact]
@@ -284,7 +296,9 @@
 		Load("map000");
 		Stage.Wait(1);
 		Stage.Click(Find("Miss"));
-		// A click on the miss object spawns the miss effect and no lock-on.
+		// A click on the miss object spawns the miss effect and no lock-on, and the miss object
+		// does not become the archer's target.
 		Assert.True(Heard("Nasu sound yumiHazureSound") && Find("MissEffect(Clone)") != null && Find("LockOn(Clone)") == null);
+		Assert.NotSame(Find("Miss"), Arrow.G_matoObject);
 	}
 }
